Once the free managers have been sorted at startup, nothing here helps when the player hires another one during play. The hiring code has to drop the manager from the table of free managers and also work out which of the six type and gender lists holds it. If it misses either one, the two disagree and a hired manager can still look available. Let callers report a hire by manager id, have the table and the matching list updated together, and tell the caller whether that manager was actually free. Startup sorting must give the same lists as today.

The pool of free managers is held twice. `OtherManagerDataList` maps ids to managers that are neither assigned nor hired, and six lists split those same managers by type and gender. `InitManagerData` brings the two into agreement once, by walking the dictionary and adding each value to one list. After that they are plain public collections, and these lines offer no operation that moves a manager out of both at once.

That matters as soon as a hire happens during play. Suppose manager 7 is an elevator manager with `Gender.Man`, and `ElevatorManManagerList` holds 4, 7 and 9. To hire 7 today, a caller has to remove key 7 from the dictionary and separately know that the object sits in `ElevatorManManagerList`. If it only touches the list, the dictionary still reports 7 as free; if it only touches the dictionary, a hire screen reading the list probably still offers him.

The knowledge a caller would need is the mapping from a manager to its list, and today that mapping exists only inside the switch in the sorting loop, tangled with the `Add` calls. Taking a manager out needs exactly the same answer as putting one in. So I want the mapping in one private method, `GetHireList`, which returns the list for a given manager, and I want both the startup loop and the new operation to use it.

The public operation is `TakeManager(int managerId)`. It looks the id up in `OtherManagerDataList`, returns false if it is not there, and otherwise removes the key, removes the same object from its hire list and returns true. With the example above, `TakeManager(7)` returns true, the dictionary no longer has 7, and `ElevatorManManagerList` holds 4 and 9 in that order. A second `TakeManager(7)` returns false and touches nothing.

I consider simply calling `Remove` on all six lists, which needs no mapping at all and would work. It hides the rule that a manager belongs to one particular list, though, and a seventh list could be forgotten there without anything complaining. Clearing and refilling every list from the dictionary is the other obvious route, but it would put back any manager that other code has already removed from a list directly, and that is a surprising side effect for a call about one id.

The mapping has to keep its two quirks. Any gender other than `Gender.Man` goes to the woman list, so the conditional tests only for `Man`. A type outside `Customer`, `Elevator` and `Worker` matches no case today and joins no list, so `GetHireList` returns null for it and both users go through the null-conditional operator. Taking such a manager still removes it from the dictionary and returns true, which is right because it was in the pool.

Removing from the list relies on `List.Remove` finding the object. The loop puts the dictionary's own values into the lists, so the instance I get from `TryGetValue` is the one the list holds. `List.Remove` drops only the first match, and that is enough as long as sorting happens once. The controller does call `Init` and then `InitManagerData` once each on a fresh helper; running the sort twice would append duplicates, as its comment already implies, and I leave that alone.

Startup results do not move. The loop still walks `OtherManagerDataList` in the same order and appends each manager to the list the switch would have chosen, so a worker with `Gender.Man` still lands in `WorkerManManagerList`. All the public fields keep their names and types, so code that reads them directly is unaffected. One limit is worth knowing: `TakeManager` modifies the dictionary, so a caller must not invoke it from inside a `foreach` over that dictionary or over the affected list.

The method changes only the in-memory pool. It does not record the hire in the user data, so the hiring code still has to do that itself, and on the next start the sort works from the user record as before. Whichever code hires managers probably trims one of these collections by hand already; it still has to be checked when it adopts the call. The comments on the dictionary, on the six lists and at the top should mention the new way entries leave, since readers of those shared fields will otherwise assume they stay fixed after startup.

A test should build its own helper rather than use the shared tables, because taking a manager alters them for every later assertion. After `Init` and `InitManagerData` it can pick the first entry of `WorkerManManagerList`, take it, and check for true, a missing key, a list shorter by one and unchanged neighbouring lists. Taking the same id again must give false with the counts unchanged, and so must an id that is in no table. Comparing each list's contents with the dictionary filtered by type and gender would pin the startup sort.

@@ -4,7 +4,8 @@
  * hire lists. InitManagerData must run after Init and after user data is loaded, because it reads
  * the singleton user record. It deletes every assigned or hired manager id from
  * OtherManagerDataList, then sorts each remaining manager into one list per manager type and
- * gender. The public fields are shared state that other code reads directly.
+ * gender. TakeManager takes a manager hired later out of both. The public fields are shared state
+ * that other code reads directly.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,14 +29,14 @@
         public List<IdleXManagerCostData> ManagerCostDataList;
         /// <summary>
         /// Starts as every configured manager keyed by Id; after InitManagerData it keeps only
-        /// managers that are neither assigned nor hired.
+        /// managers that are neither assigned nor hired. TakeManager removes each one hired later.
         /// </summary>
         public Dictionary<int, IdleXManagerData> OtherManagerDataList;
         public List<IdleXManagerEffectData> ManagerEffectDataList;
 
         /// <summary>
         /// These six lists are created empty by Init and filled only by InitManagerData, one list
-        /// per manager type and gender.
+        /// per manager type and gender. TakeManager removes entries from them.
         /// </summary>
         public List<IdleXManagerData> CustomerManManagerList;
         public List<IdleXManagerData> CustomerWomanManagerList;
@@ -71,6 +72,39 @@
             ElevatorWomanManagerList = new List<IdleXManagerData>();
             WorkerManManagerList = new List<IdleXManagerData>();
             WorkerWomanManagerList = new List<IdleXManagerData>();
+        }
+
+        /// <summary>
+        /// Call when a manager is hired after InitManagerData, so that it leaves OtherManagerDataList
+        /// and its hire list together. Returns false if the manager was not free to hire.
+        /// </summary>
+        public bool TakeManager(int managerId)
+        {
+            if (!OtherManagerDataList.TryGetValue(managerId, out var manager))
+            {
+                return false;
+            }
+
+            OtherManagerDataList.Remove(managerId);
+            GetHireList(manager)?.Remove(manager);
+            return true;
+        }
+
+        private List<IdleXManagerData> GetHireList(IdleXManagerData manager)
+        {
+            // Any Gender value other than Man goes to the woman list.
+            bool isMan = manager.Gender == Gender.Man;
+            switch (manager.MType)
+            {
+                case ManagerType.Customer:
+                    return isMan ? CustomerManManagerList : CustomerWomanManagerList;
+                case ManagerType.Elevator:
+                    return isMan ? ElevatorManManagerList : ElevatorWomanManagerList;
+                case ManagerType.Worker:
+                    return isMan ? WorkerManManagerList : WorkerWomanManagerList;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -119,42 +153,9 @@
             // 初始化新的可雇佣的经理列表
             foreach (var managerEntry in OtherManagerDataList)
             {
-                // An MType other than Customer, Elevator or Worker matches no case, so that
+                // An MType other than Customer, Elevator or Worker has no hire list, so that
                 // manager joins no list.
-                switch (managerEntry.Value.MType)
-                {
-                    case ManagerType.Customer:
-                        // Any Gender value other than Man goes to the woman list.
-                        if (managerEntry.Value.Gender == Gender.Man)
-                        {
-                            CustomerManManagerList.Add(managerEntry.Value);
-                        }
-                        else
-                        {
-                            CustomerWomanManagerList.Add(managerEntry.Value);
-                        }
-                        break;
-                    case ManagerType.Elevator:
-                        if (managerEntry.Value.Gender == Gender.Man)
-                        {
-                            ElevatorManManagerList.Add(managerEntry.Value);
-                        }
-                        else
-                        {
-                            ElevatorWomanManagerList.Add(managerEntry.Value);
-                        }
-                        break;
-                    case ManagerType.Worker:
-                        if (managerEntry.Value.Gender == Gender.Man)
-                        {
-                            WorkerManManagerList.Add(managerEntry.Value);
-                        }
-                        else
-                        {
-                            WorkerWomanManagerList.Add(managerEntry.Value);
-                        }
-                        break;
-                }
+                GetHireList(managerEntry.Value)?.Add(managerEntry.Value);
             }
         }
     }
